When a Guitar Pro score is randomized for the skill test, the track picked for the first section trades headers with track 0 for the whole score, but its beats trade places only inside that first section. From the second section on, the slot it came from usually plays its old beats under track 0's header, so tuning and other track settings no longer fit the notes. Every slot other than 0 should keep a matching header and beats in all played measures, except where its beats are lent to slot 0 for a section. Each section's track must stay an even random pick.

RandomizeGpFile picks one track per time section and brings it to slot 0. For the first section it exchanges two things: the entries in score.Body.Tracks, and the Beats of the measures in that section. For every later section it exchanges Beats alone. The comment explains why: a header holds for the whole score, so slot 0 keeps the settings of the first section's track.

That reasoning covers slot 0 but forgets the slot at the other end of the exchange. Once the headers are swapped, the slot the first pick came from carries track 0's header for the whole score. Its beats match that header only in the first section. In later sections the loop starts again from the file's original beat layout, as if the header had never moved, so that slot plays its own old beats under somebody else's settings unless the same number happens to be drawn again.

Take three tracks and two sections, with picks 2 and then 1. The headers end up in the order 2, 1, 0. In the first section the beats are also 2, 1, 0, which is right. In the second section the present lines swap slots 0 and 1 of the untouched layout and give beats 1, 0, 2. Slot 2 now plays track 2 under track 0's header, and slot 1 plays track 0 under track 1's header. No slot in that section has beats that belong to its header.

Picks of 2 and then 0 also go wrong, although the second pick looks like the harmless one. The loop does nothing for a pick of 0, so the second section keeps beats 0, 1, 2 under headers 2, 1, 0. Slots 0 and 2 are both mismatched. The closing comment, that track number 0 is correct or already swapped, does not hold once the header has gone.

The cause is that a header swap is a whole-score operation paired with a beat swap that covers one section. I want the two to have the same reach. The first pick therefore moves as a complete track: its header, and its Beats in every measure the score plays, change places with slot 0. After that each slot is consistent everywhere, and the later sections start from that layout and exchange only their own beats.

With the same picks, 2 and then 1, the whole-track swap gives beats 2, 1, 0 in both sections, and the second section then turns into 1, 2, 0. Slot 2 plays track 0 under track 0's header, as it should. Only slots 0 and 1 differ from their headers, and that one exchange cannot be avoided while slot 0 has a single header for the whole score. With picks 2 and then 0, the second section stays at 2, 1, 0 and everything matches.

This gives a later pick a slightly different meaning: it is now a slot in the rearranged layout and no longer a track number in the file. A later 0 keeps the first section's track in front, where today it brings back the file's first track. The odds do not move, because the rearranged slots hold the same tracks in another order and random.Next(trackCount) is uniform over them. I could translate the number back to the file's order, but that adds a mapping step with no effect on the distribution, so I prefer to say in a comment what the number means.

Another route would be to leave the old slot's header in place and put the picked header in slot 0 as well. That fixes the later sections of the old slot but breaks the first, where it holds track 0's beats, and it loses track 0's header altogether. Swapping headers again per section is no option either, since there is only one set of them for the score.

Repeats need care. The section indices count measures in play order, while the beats are stored once per file measure, so the whole-track swap has to visit each file measure exactly once; going through rolledOut with Distinct does that, whereas visiting a measure twice would undo the swap. In the later sections the existing Array.IndexOf check still skips a measure that was first played earlier, so a replayed measure keeps the arrangement from its first playing. A measure that never appears in rolledOut is not touched, just as now.

The small cases keep their results. With no sections there is no first pick and nothing moves. With one section the played measures end up as they do today, and with a first pick of 0 the later sections behave exactly as before. A track count of 0 or 1 always yields 0. The beat exchange is now needed in two places, so it goes into a private helper with the measure-major index arithmetic and its comment, and the header exchange gets one beside it. The signature of RandomizeGpFile stays, and the gameplay controller, which calls RandomizeScoreForSkillTest with exercise.Score, needs no change.

Since Random is created inside the method without a seed, a test should check a property that holds for any draw. Each track's beats and header can be tagged, the score randomized many times, and every played measure inspected: either all slots match their headers, or exactly one slot has traded beats with slot 0, so that slot holds the beats of slot 0's header and slot 0 holds the beats of that slot's header. The score should have at least three tracks, two sections and a repeat that crosses into the second section. Draws such as 2 then 1 break this property under the present lines.

@@ -22,22 +22,40 @@
             );
 		}
 
+		// Brings a randomly picked track to slot 0 for each time section. Slot 0 keeps the header of
+		// the first section's track. Every other slot holds the header and beats of one and the same
+		// track, except in a section where it lends its beats to slot 0.
 		public static void RandomizeGpFile( GpFile score )
 		{	
             // start by collecting everything we need to do the swapping
 			var random = new Random();
             var trackCount = score.Body.Tracks.Length;
             var timeSections = score.CreateTimeSections();
-            var measureTrackPairs = score.Body.MeasureTrackPairs;
             // The sections count measures in play order (repeats rolled out); the file holds each once.
             var rolledOut = score.RolledOutMeasureIndices();
 
-			// then iterate through the sections, switching tracks to track 0
-			for(int secIndex = 0; secIndex < timeSections.Count; ++secIndex)
+			// A track's header holds for the whole score, so the first section's pick moves as a
+			// whole track, header and beats: slot 0 keeps its settings (as
+			// MusicScoreTimeSection.MixdownTracksFromSections does), and the slot it came from
+			// gets all of track 0, not just its header.
+			var firstPick = timeSections.Count > 0 ? random.Next(trackCount) : 0;
+			if (firstPick > 0)
+			{
+				SwapHeaderWithFirstTrack(score, firstPick);
+				// Distinct, because swapping a repeated measure twice would undo the swap.
+				foreach (var measureIndex in rolledOut.Distinct())
+				{
+					SwapBeatsWithFirstTrack(score, measureIndex, firstPick);
+				}
+			}
+
+			// then iterate through the later sections, switching their beats to track 0
+			for(int secIndex = 1; secIndex < timeSections.Count; ++secIndex)
 			{
 				var section = timeSections[secIndex];
 				// Next(trackCount) returns a value from 0 to trackCount - 1; a trackCount of 0
-				// also yields 0, so nothing is swapped.
+				// also yields 0, so nothing is swapped. The value is a slot, not a track number of
+				// the file: slot 0 already holds the first section's track.
 				var pickedTrack = random.Next(trackCount);
 				// Next never returns a negative value, so this branch is never taken.
 				if(pickedTrack < 0)
@@ -48,36 +66,39 @@
 				}
 				else if(pickedTrack > 0)
 				{
-                    // Swap Tracks
-					// A track's header holds for the whole score, so only the first section swaps
-					// it: slot 0 keeps the first section's track's settings (as
-					// MusicScoreTimeSection.MixdownTracksFromSections does), and each later section
-					// swaps its beats alone.
-					if (secIndex == 0)
-					{
-						var keep = score.Body.Tracks[0];	
-						score.Body.Tracks[0]  =  score.Body.Tracks[pickedTrack];
-						score.Body.Tracks[pickedTrack] = keep;
-					}
+                    // The headers stay where the first section put them; only beats move here.
                     
                     // Swap the metameasures
                     for (int measureNumber = section.FirstMeasureIndex; measureNumber <= section.LastMeasureIndex; ++ measureNumber)
                     {
                         // A measure played again was swapped where it was first played.
                         if (Array.IndexOf(rolledOut, rolledOut[measureNumber]) < measureNumber) continue;
-                        // Measure-track pairs are stored measure-major, with trackCount entries
-                        // per measure; with 3 tracks, measure 2 of track 1 is at index 7.
-                        int firstIndex = trackCount * rolledOut[measureNumber];
-                        int pickedIndex = firstIndex + pickedTrack;
-
-                        // simple swap
-                        var tmp = measureTrackPairs[firstIndex].Beats;
-                        measureTrackPairs[firstIndex].Beats = measureTrackPairs[pickedIndex].Beats;
-                        measureTrackPairs[pickedIndex].Beats = tmp;
+                        SwapBeatsWithFirstTrack(score, rolledOut[measureNumber], pickedTrack);
                     }
 				}
-				// track number 0 is correct, or swapped already, do nothing
+				// slot 0 was picked: the first section's track goes on under its own header, do nothing
 			}
+		}
+
+		static void SwapHeaderWithFirstTrack(GpFile score, int pickedTrack)
+		{
+			var keep = score.Body.Tracks[0];
+			score.Body.Tracks[0] = score.Body.Tracks[pickedTrack];
+			score.Body.Tracks[pickedTrack] = keep;
+		}
+
+		// measureIndex is the measure's position in the file, not in play order.
+		static void SwapBeatsWithFirstTrack(GpFile score, int measureIndex, int pickedTrack)
+		{
+			var measureTrackPairs = score.Body.MeasureTrackPairs;
+			// Measure-track pairs are stored measure-major, with one entry per track in each
+			// measure; with 3 tracks, measure 2 of track 1 is at index 7.
+			int firstIndex = score.Body.Tracks.Length * measureIndex;
+			int pickedIndex = firstIndex + pickedTrack;
+
+			var keep = measureTrackPairs[firstIndex].Beats;
+			measureTrackPairs[firstIndex].Beats = measureTrackPairs[pickedIndex].Beats;
+			measureTrackPairs[pickedIndex].Beats = keep;
 		}
 
 		static void RandomizeMusicScore(MusicScore.Score score)
